A reconcile asks about a fixed number of batches per round, always counted from the front of the token list. With a long list, tokens past that point are never asked about, even after every earlier one has been confirmed, because confirmed tokens keep taking up the room. Let a caller leave already confirmed tokens out of its questions, with each epoch still travelling with its own token. A caller should also be able to learn which tokens are still open and how many a round could not reach, and then follow up sooner than the usual ten seconds. Existing calls must behave as they do now.

The limit sits in Batches. Its loop runs while start is below size times MostBatches when all is true, and below size alone when all is false. MostBatches is 8, so at size 8 a reconcile covers 64 tokens. Everything beyond that is dropped silently, and nothing in the return value tells the caller that it happened.

A cap per round is sensible, since it keeps one reconcile from flooding the connection. The trouble is that every round starts from the same place. Questions hands the whole token array to Batches and has no way to learn what has been confirmed. Take 100 tokens, t0 to t99, at size 8. Under the present lines the first reconcile gives eight batches covering t0 to t63. If all 64 are then confirmed, the second call with the same array gives exactly the same eight batches, and t64 is never mentioned.

With a confirmed set passed to Questions, the second round works on the 36 open tokens instead. Batches then yields 8, 8, 8, 8 and 4, covering t64 to t99. The first round is unchanged, because nothing is confirmed yet. The cap stays what it is; it is simply spent on tokens that still need an answer.

A caller could filter the array before calling Questions, but that goes wrong as soon as epochs are involved. The present code takes each epoch slice by offset into tokens, so the two arrays have to stay parallel. If only the tokens are filtered, t64 moves to the front and is sent with the epoch of t0. Filtering both arrays by hand in each caller invites that mistake, so the removal belongs inside Questions.

I therefore compute the positions of the open tokens once, in a small private helper called Slots, and derive both arrays from them. The token array is built from the positions, and the epoch slice looks up epochs at the same positions. If t64 has epoch 5, position 64 leads both to the token and to the 5, wherever the token lands in its batch.

One detail of the present slice is worth keeping. Skip and Take tolerate an epochs array shorter than tokens and simply give a shorter slice. Indexing directly would throw there, so I only look up positions below epochs.Length. With no confirmed set, the positions are 0, 1, 2 and so on, and the slices come out as they do today, including that short case. A null epochs array is still passed on as null.

The alternative I considered is a rotating window, where each round starts further into the list. It reaches later tokens even if earlier ones are never confirmed, which my approach does not. But Confirmed only looks at the first 64 requested tokens, so a confirmation for t70 would be thrown away when the full list is passed to it. Leaving out confirmed tokens fits that rule: the open tokens move to the front, and the caller can pass the open list as the requested one. For that I add a public Outstanding and say so in the comment on Confirmed.

Timing is the other half. QueryWait gives 10 seconds once a reconcile is answered, which is right when the answer settles the matter. When the round could not reach the whole list, waiting 10 seconds before the next stretch is needless. I add an optional leftOver count, and a positive value lets an answered reconcile use the same backoff as an unanswered one. QueryWait(true, true, 1) stays at 10, while the same call with leftOver 36 gives 1. If the front of the list is never confirmed, the waits grow through 1, 2, 4 and 8 to the 10 second ceiling, so it does not turn into constant polling.

The count has to be the one from the round that was sent, not one worked out after the answer. In the example the first round leaves 36 over, but after 64 confirmations the 36 open tokens all fit in a round and the figure is 0. A caller computing it late would get the 10 second wait at precisely the wrong moment. I put that in the comment on QueryWait. LeftOver and the Batches loop share one calculation of how far a round reaches, so the two cannot drift apart.

Compatibility comes from optional trailing parameters. GraveWorldCommit already calls QueryWait and Questions, and those calls keep compiling with the same results, though anything built separately against this class needs recompiling. The layout of a question is untouched; only the choice of tokens differs, and only when a confirmed set is given. Batches keeps its signature, so the existing expectation of 8, 8 and 4 for 20 tokens holds.

To benefit, the caller has to collect confirmations across rounds and pass them in. If it keeps only the most recent answer, tokens from earlier rounds would look open again; that still has to be checked when the caller adopts this. Comparison is ordinal, matching Confirmed, and a null confirmed set means nothing is confirmed. If every token is confirmed, Questions yields nothing, which is the natural result. Duplicate open tokens stay duplicated, since dropping them would alter what existing calls send.

Tests should pin down the 100 token case before and after the first 64 are confirmed, and a scattered case such as t1 and t3 confirmed out of five, with distinct epochs, decoding each question to see that tokens and epochs still pair up. They should also cover LeftOver at exactly 64 and at 65 tokens, giving 0 and 1 for a reconcile at size 8, and QueryWait with and without a remainder. A final check that omitting the new arguments gives byte for byte the same questions as passing null guards the default.

@@ -1,6 +1,7 @@
 /*
- * Confirms grave deliveries over the network through one prepared snapshot, token batching, a
- * binary question format with a validating decoder, and checks on where an answer came from.
+ * Confirms grave deliveries over the network through one prepared snapshot, token batching that
+ * can leave out tokens already confirmed, a binary question format with a validating decoder, and
+ * checks on where an answer came from.
  * Prepare and Complete are paired: only the most recent snapshot can complete, and completing
  * clears it. Deliveries, token arrays included, are copied on the way into and out of a snapshot.
  */
@@ -13,6 +14,10 @@
     public sealed class GraveCommitRules
     {
         GraveCommitRules.Snapshot _prepared;
+        /// <summary>
+        /// The most batches asked in one reconcile round. A longer list takes further rounds, each
+        /// leaving out the tokens confirmed so far.
+        /// </summary>
         public const int MostBatches = 8;
         public GraveCommitRules.Snapshot Prepare(long world, IEnumerable<GraveCommitRules.Delivery> deliveries) { return _prepared = new GraveCommitRules.Snapshot(world, deliveries); }
         public bool Complete(GraveCommitRules.Snapshot snapshot, bool endedSuccessfully, bool markerClosed, bool failed)
@@ -25,19 +30,45 @@
         public void Clear() { _prepared = null; }
         /// <summary>
         /// Only the first 64 requested tokens are considered. Intersect keeps their order and drops
-        /// duplicates.
+        /// duplicates. For a longer list, request what Outstanding returns, so that tokens confirmed
+        /// earlier do not take up the 64.
         /// </summary>
         public static string[] Confirmed(IEnumerable<string> durable, IEnumerable<string> requested) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Intersect(System.Linq.Enumerable.Take(requested, 64), durable, StringComparer.Ordinal)); }
         /// <summary>
-        /// While a reconcile goes unanswered, asked 1, 2, 3 and 4 wait 1, 2, 4 and 8 seconds. Asked
-        /// 5 or more gives 16, capped to 10. Every other case waits 10.
+        /// The tokens not confirmed yet, in their order and with duplicates kept. A null confirmed
+        /// means that none are.
         /// </summary>
-        public static float QueryWait(bool reconcile, bool answered, int asked) { return reconcile && !answered && asked >= 1 ? Math.Min(10f, 1 << Math.Min(asked - 1, 4)) : 10f; }
+        public static string[] Outstanding(string[] tokens, IEnumerable<string> confirmed) { return Array.ConvertAll(Slots(tokens, confirmed), i => tokens[i]); }
+        private static int[] Slots(string[] tokens, IEnumerable<string> confirmed)
+        {
+            // Positions rather than tokens, so that a parallel array such as epochs can be read at
+            // the same places.
+            var known = new HashSet<string>(confirmed ?? new string[0], StringComparer.Ordinal);
+            var slots = new List<int>();
+            for (int i = 0; i < tokens.Length; i++) if (!known.Contains(tokens[i])) slots.Add(i);
+            return slots.ToArray();
+        }
+        /// <summary>
+        /// While a reconcile goes unanswered, or its last round left tokens over, asked 1, 2, 3 and
+        /// 4 wait 1, 2, 4 and 8 seconds. Asked 5 or more gives 16, capped to 10. Every other case
+        /// waits 10. leftOver is what LeftOver gave when that round was sent, not after its answer.
+        /// </summary>
+        public static float QueryWait(bool reconcile, bool answered, int asked, int leftOver = 0) { return reconcile && (!answered || leftOver > 0) && asked >= 1 ? Math.Min(10f, 1 << Math.Min(asked - 1, 4)) : 10f; }
         public static IEnumerable<string[]> Batches(string[] tokens, int size, bool all)
         {
             // With 20 tokens and size 8, all=false yields only the first 8, while all=true yields
             // 8, 8 and 4, up to MostBatches batches.
-            for (int start = 0; start < tokens.Length && start < size * (all ? MostBatches : 1); start += size) yield return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(tokens, start), size));
+            for (int start = 0; start < tokens.Length && start < Reach(size, all); start += size) yield return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(tokens, start), size));
+        }
+        /// <summary>
+        /// How many unconfirmed tokens one round cannot ask about. With 100 tokens, size 8 and
+        /// all=true this is 36 while none are confirmed, and 0 once the first 64 are.
+        /// </summary>
+        public static int LeftOver(string[] tokens, int size, bool all, IEnumerable<string> confirmed = null) { return Math.Max(0, Slots(tokens, confirmed).Length - Reach(size, all)); }
+        private static int Reach(int size, bool all)
+        {
+            // The number of tokens one round can cover, shared by Batches and LeftOver.
+            return size * (all ? MostBatches : 1);
         }
         public sealed class Delivery { public long Owner; public string Source; public string[] Tokens; }
         public sealed class Snapshot
@@ -96,14 +127,26 @@
             } catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is FormatException) { return false; }
         }
         private static Delivery[] Copy(IEnumerable<Delivery> deliveries) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(deliveries, d => new Delivery { Owner = d.Owner, Source = d.Source, Tokens = d.Tokens == null ? null : System.Linq.Enumerable.ToArray(d.Tokens) })); }
-        public static IEnumerable<byte[]> Questions(bool reconcile, long world, long owner, string source, string[] tokens, long[] epochs, int size)
+        public static IEnumerable<byte[]> Questions(bool reconcile, long world, long owner, string source, string[] tokens, long[] epochs, int size, IEnumerable<string> confirmed = null)
         {
+            // Confirmed tokens are left out before batching, so they take up no room in the round.
+            // With confirmed null, every token counts as open.
+            int[] slots = Slots(tokens, confirmed);
+            string[] open = Array.ConvertAll(slots, i => tokens[i]);
             // Batches is called with reconcile as its all flag, so a plain question carries only
-            // the first batch of tokens.
+            // the first batch of open tokens.
             int start = 0;
-            // offset is the batch's offset into tokens, which keeps each epoch slice aligned with
-            // its tokens.
-            foreach (var batch in Batches(tokens, size, reconcile)) { int offset = start; start += batch.Length; yield return EncodeQuestion(reconcile, world, owner, source, batch, epochs == null ? null : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(epochs, offset), batch.Length))); }
+            foreach (var batch in Batches(open, size, reconcile)) {
+                // offset is the batch's offset into slots, whose positions keep each epoch slice
+                // aligned with its tokens. Epochs shorter than tokens give a shorter slice.
+                int offset = start; start += batch.Length;
+                long[] slice = null;
+                if (epochs != null) {
+                    var asked = System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(slots, offset), batch.Length);
+                    slice = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(asked, i => i < epochs.Length), i => epochs[i]));
+                }
+                yield return EncodeQuestion(reconcile, world, owner, source, batch, slice);
+            }
         }
         public static bool Eligible(int prefab, int gravePrefab) { return prefab == gravePrefab; }
         /// <summary>
